The word under the picture in a navigation item always gets a strip 24 pixels high. A larger font or a two-line word is cut off, and a form has no way to give it more room. Let a form set the height of the word area as DispTextHeight, with the picture taking the remainder. Zero hides the word and negative values are refused. Items that do not set it must look as they do now.

The layout gives lblText its height off the bottom first and lets picImage fill what is left. The comment on InitializeComponent states the result: in a 70 by 70 item with Padding 1, the label is 68 by 24 at y 45 and the picture is 68 by 44. The 24 is a fixed starting size, and nothing in the item's properties lets a form alter it. The main form fills many of these items through DispText, so a long word or a bigger font there simply runs out of room. Making the whole item taller does not help, since docking hands all the extra height to the picture.

The docking order already does the arithmetic, so the smallest sound answer is a property that reads and writes lblText.Height. When the height changes, the label is laid out again against the bottom and the picture shrinks or grows to match. I considered sizing the label from its text automatically, but then neighbouring items with short and long words would have pictures of different heights, and existing forms would change their look without asking. An explicit number keeps a row of items even and leaves today's layout as the default.

With the 70 by 70 item, setting 40 moves the label to y 29 at 68 by 40 and leaves the picture 68 by 28 at (1, 1). Today the only outcome for that item is 24 and 44. Setting 0 gives the word no space and the picture the full 68 by 68, which is a useful picture-only item, so I allow it. A negative height has no meaning, so -1 throws ArgumentOutOfRangeException before the label is touched. A value above the inner height, say 80 here, pushes the label past the top border line. I do not clamp that, because a form may well set the item's size after this property, and clamping against the old size would silently lose the requested value.

The property is public, so the forms designer would write it out for every item. A DefaultValue of 24 keeps it out of the generated code for items left alone, which matters on a form with this many of them. Because the getter returns the label's real height, a form scaled for a higher DPI reports the scaled number instead of 24; that is the honest answer, though it means the designer probably writes the value on such a machine. The comment on InitializeComponent speaks of the bottom 24 pixels as if they were fixed, so it has to say that this is only the starting height.

A test should pin that a new item reports 24, that 40 in a 70 by 70 item yields the two sizes above, that 0 leaves the picture the whole inner area, and that -1 throws and leaves the previous height in place. Setting DispTextHeight before and after resizing the item should end in the same layout.

@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// Height in pixels of the strip at the bottom that holds the word; the picture takes the
+        /// rest. 0 hides the word. The value is not limited to the height of the item, since a form
+        /// may set its Size later.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(24)]
+        public int DispTextHeight
+        {
+            get
+            {
+                return lblText.Height;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // lblText is docked to the bottom, so the layout moves its top edge and resizes
+                // picImage to match.
+                lblText.Height = value;
+            }
+        }
+
+        /// <summary>
         /// ForeColor set on the item is the colour of its word.
         /// </summary>
         protected override void OnForeColorChanged(EventArgs e)
@@ -234,9 +258,11 @@
         }
 
         /// <summary>
-        /// Docking runs from the back of the z-order, so lblText, added second, takes the bottom 24
-        /// pixels first and picImage fills the rest: in the 70 by 70 item with Padding 1, the label
-        /// is 68 by 24 at y 45 and the picture 68 by 44 at (1, 1).
+        /// Docking runs from the back of the z-order, so lblText, added second, takes its height off
+        /// the bottom first and picImage fills the rest. That height starts at 24 and is changed
+        /// through DispTextHeight: in the 70 by 70 item with Padding 1, the label is 68 by 24 at
+        /// y 45 and the picture 68 by 44 at (1, 1); with DispTextHeight 40 the label is 68 by 40 at
+        /// y 29 and the picture 68 by 28.
         /// </summary>
         private void InitializeComponent()
         {
